When StoreDirty is set on a domain whose FileBackups has already been read, the next read calls OnFileBackupsAdding exactly as the first read does. An override cannot reliably tell a first fill from a refill, and it has no way to report that a store it supplied earlier is out of date. Hook authors should be able to handle a refill separately and name stores that no longer belong, which then leave the domain's set. Hook classes that only override OnFileBackupsAdding must keep working unchanged, including being called on a refill.

The FileBackups getter has two branches that do the same thing. If fileBackupsLoaded is false, it sets the flag and calls RaiseFileBackupsAdding. If the set is already loaded and StoreDirty is true, it calls RaiseFileBackupsAdding again with the same three arguments. Nothing in that second call says that this is a refill, so the hook receives the same kind of call in two quite different situations.

The two situations want different work. On a first fill, the hook usually just supplies stores. On a refill, the set may already hold stores from earlier reads, so a careful hook has to compare what is there with what should be there. An override can try to guess by looking at StoreDirty on the domain, but a caller may also set that field before the first read, and then it is true during a first fill as well. Counting the entities is no better, since a refill can start from an empty set.

The other gap is on the way out. The changes list lets a hook report stores to forward to the context, but there is no counterpart for stores that have gone. Because entities is the live set, an override can remove from it directly, yet it then has to avoid removing while it enumerates that same set, and comparing against the set is exactly what a refill does. A list that the domain applies after the hook returns makes that the easy path.

I add a third virtual method to FileBackupDomainHooks, OnFileBackupsRefreshing, with an extra obsolete list. Its default body calls OnFileBackupsAdding with the same entity, entities, changes and result. That default is what keeps existing hooks working: a class that overrides only the adding method is still called on a dirty read, with the same arguments, and obsolete stays empty. An abstract method would break every existing hook class, and an empty default would silently stop refills for them.

I considered adding a flag to OnFileBackupsAdding instead. Changing that signature would break every override of it, and a flag would still leave no place for the obsolete stores. A public property on the domain saying that a refill is running would avoid the break, but it would make hook authors consult state on the side for something the call itself can say. A separate method is clearer and costs existing code nothing.

On the domain side, the dirty branch of the getter calls a new RaiseFileBackupsRefreshing. It runs the hook, removes each obsolete store from entities, and then forwards changes. The forwarding step, RaiseTokenBatch followed by clearing IsDataInitializing on each item, is needed by both paths, so I move it into ForwardAddedFileBackups and let the adding path call it too. The relation key passed from the getter stays the same string in both branches, since the context probably uses it to identify the relation.

Removal comes before forwarding so that anything the context does in response to the batch meets the set in its refreshed state. It goes through EntitySet.Remove, so it counts as an ordinary removal from the set and the set's own removal callback runs. A store that is not in the set, or is named twice, is harmless because Remove simply returns false. A store named in both lists leaves the set and is still forwarded; I keep the lists independent instead of inventing a precedence. As with changes, the obsolete list is applied whatever value the hook leaves in result.

Take a loaded domain holding stores A and B, with StoreDirty set, where the current data is B and C. Today the read calls OnFileBackupsAdding; a hook that adds C to entities and to changes leaves A, B and C in the set. With the new method overridden, the hook does the same for C and also appends A to obsolete, so the read returns B and C, and only C is forwarded. If the hook class overrides only OnFileBackupsAdding, the read still gives A, B and C, just as now.

One trap deserves a comment on the hook. StoreDirty is still true while the refreshing hook runs, so an override that reads FileBackups on the domain would start another refill inside the first. That is already so for a dirty read today, and I keep it, because an existing override may be looking at StoreDirty. The comment tells authors to work on entities. The descriptions of the getter and of StoreDirty also need to name the right hook.

Tests should pin the first read calling only the adding method, even when StoreDirty was set beforehand, and a later dirty read calling the refreshing method once. They should check that an adding-only hook is still reached on a refill, that an obsolete store leaves the set while the others remain, that a store unknown to the set changes nothing, and that stores in changes end with IsDataInitializing false. A dirty read with DomainHooks null should leave the set as it was.

@@ -2,7 +2,8 @@
  * Declares hook classes through which callers can fill or replace backup-store collections, the
  * abstract bases for store and domain records, and FileBackupDomain. FileBackupDomain holds weak
  * links to a folder and an owner, plus a lazily filled EntitySet of FileBackupStore2. Reading
- * FileBackups runs the adding hook on the first read and again whenever StoreDirty is set, and the
+ * FileBackups runs the adding hook on the first read and the refreshing hook on a later read when
+ * StoreDirty is set. The refreshing hook falls back to the adding hook unless overridden. The
  * first non-null assignment runs the assigning hook once. Stores that a hook reports in its
  * changes list go to the data context as a batch and are then marked as no longer initializing.
  * CopyTo uses visit flags so that a store shared by several domains is copied only once, and
@@ -21,7 +22,8 @@
 	using System.Diagnostics.CodeAnalysis;
 
 	/// <summary>
-	/// Both methods do nothing by default, which leaves result as UnHandled and the changes list as
+	/// The adding and assigning methods do nothing by default, and the refreshing method passes its
+	/// call on to the adding method. Doing nothing leaves result as UnHandled and the changes list as
 	/// it was passed in. An override can append stores to changes or set result to Handled.
 	/// </summary>
 	public abstract class FileBackupDomainHooks {
@@ -31,6 +33,17 @@
 		/// RaiseFileBackupsAdding forwards to the context.
 		/// </summary>
 		public virtual void OnFileBackupsAdding ( FileBackupDomain entity , EntitySet<FileBackupStore2> entities , List<FileBackupStore2> changes , ref HandlingResult result ) {}
+
+		/// <summary>
+		/// Called in place of OnFileBackupsAdding when StoreDirty makes a later read refill the set.
+		/// entities still holds the stores from earlier reads. Stores appended to obsolete are taken
+		/// out of entities once the hook returns, and changes works as it does for adding. Work on
+		/// entities here, because reading FileBackups on the domain would start another refill.
+		/// The default passes the call on to OnFileBackupsAdding and names no obsolete stores.
+		/// </summary>
+		public virtual void OnFileBackupsRefreshing ( FileBackupDomain entity , EntitySet<FileBackupStore2> entities , List<FileBackupStore2> changes , List<FileBackupStore2> obsolete , ref HandlingResult result ) {
+			OnFileBackupsAdding( entity , entities , changes , ref result );
+		}
 
 		/// <summary>
 		/// entities is passed by ref, so an override can substitute the whole set that the
@@ -191,7 +204,8 @@
         private bool fileBackupsLoaded;
     
 		/// <summary>
-		/// A caller sets this so the next read of FileBackups reruns the adding hook. Every read
+		/// A caller sets this so the next read of an already loaded FileBackups runs the refreshing
+		/// hook, which calls the adding hook unless it is overridden. Every read
 		/// resets it.
 		/// </summary>
 		public bool StoreDirty;
@@ -273,6 +287,39 @@
             if (result != HandlingResult.Handled) {
                 var pending = new List<FileBackupStore2>(entities);
             }
+
+            ForwardAddedFileBackups(sender, changes, relationKey);
+        }
+
+        /// <summary>
+        /// Runs when a loaded set is read while StoreDirty is set. Stores that the hook names as
+        /// obsolete leave entities before changes is forwarded, so the context meets the refreshed
+        /// set. With no hook nothing is removed or forwarded.
+        /// </summary>
+        private void RaiseFileBackupsRefreshing(ScriptibleEntity sender, EntitySet<FileBackupStore2> entities , string relationKey ) {
+
+            var changes = new List<FileBackupStore2>();
+            var obsolete = new List<FileBackupStore2>();
+
+            HandlingResult result = HandlingResult.UnHandled;
+
+            if (DomainHooks != null) {
+
+                DomainHooks.OnFileBackupsRefreshing(this, entities, changes, obsolete, ref result);
+            }
+
+            // A store that is not in the set is ignored by Remove.
+            foreach (var item in obsolete) {
+                entities.Remove(item);
+            }
+
+            ForwardAddedFileBackups(sender, changes, relationKey);
+        }
+
+        /// <summary>
+        /// Shared end of the adding and refreshing paths. An empty list is not sent.
+        /// </summary>
+        private void ForwardAddedFileBackups(ScriptibleEntity sender, List<FileBackupStore2> changes , string relationKey ) {
 
             if (changes.Count > 0) {
                 bool done;
@@ -518,8 +565,8 @@
 		public EntitySet<FileBackupStore2> FileBackups {
             get {
                 // On first read, the adding hook fills the existing set. Later
-                // reads rerun the hook only when StoreDirty is set. Otherwise the cached set is
-                // returned as it is.
+                // reads run the refreshing hook, and only when StoreDirty is set. Otherwise the
+                // cached set is returned as it is.
                 if (!fileBackupsLoaded){
 
 					fileBackupsLoaded = true;
@@ -529,7 +576,7 @@
 
 				else if (StoreDirty) {
 
-					RaiseFileBackupsAdding(this, fileBackups , "_243820235");
+					RaiseFileBackupsRefreshing(this, fileBackups , "_243820235");
 				}
 
 				// This runs on every read, the first included, so a StoreDirty set before the
